At the console every command has to be typed and sent on its own line, and each line prints a full screen. Holding a direction for a while and then stopping takes three lines and three long screens to read through. A line such as "right; wait 1; stop" is rejected as an unknown command today.

A line should be able to hold several commands separated by ';'. They run in order, and only the screen after the last one is printed. The first command that fails should stop the rest, and its message should be printed instead. The usage hint should mention the separator. A line without ';' must behave exactly as it does now.

Right now `Command` treats the whole line as a single command. It splits on the first space into at most two parts and switches on the first word. For "right; wait 1; stop", the words are "right;", "wait 1; stop" and the appended "". The first word "right;" matches no case, so the default returns "unknown command 'right; wait 1; stop': left, right, ..." and no frame is stepped. Because the `Horizontal` axis and the pause state carry over between commands, natural sequences are things like "right, wait, stop" or "jump, wait, release". Each of them currently costs one line and one printed screen per step.

My plan is to move the existing body, unchanged, into a private `Run(string line)`. `Command` then becomes a thin front. If the line contains no ';', it returns `Run(line)` directly. That keeps the per-command tests, which call `Example.Command` once per command, and every single-command line the same, apart from the usage hint in the unknown-command message. If the line does contain ';', `Command` splits it on ';' with the same `RemoveEmptyEntries | TrimEntries` options the file already uses. It runs each part through `Run` and returns the last result. Calling `Run` rather than `Command` recursively also means a part can never be split a second time.

I considered parsing the separator inside the existing switch, for example by trimming a trailing ';' from `words[0]`. That would tangle two jobs together, and `words[1]` would still swallow the rest of the line for `click` and `wait`. Splitting before the word parsing keeps the switch untouched.

The remaining parts must stop once something fails, so that a typo does not let later commands run against a state the player did not expect. `Run` reports failure only through its returned text. "no button '...' in ..." and "unknown command '...'" are the only early returns, and `Screen` always begins with "[" followed by the scene unless the game has quit. So the loop stops when `Host.quit` is set or when the result does not start with '['. The check on `Host.quit` also ensures that nothing is pressed after `Application.Quit`. The frame loop already refuses to step in that case, but a `click` would still call its handler.

Some edge cases follow from this design. A line made only of separators, such as ";" or ";;", yields no parts. It then returns the `Screen()` taken before the loop, which prints the current screen without stepping a frame. That is a harmless and useful way to look. A trailing separator, as in "jump;", runs just "jump". An empty line still has no ';', so it goes to `Run` and gives "unknown command ''" as before. Inside `Run`, the default message quotes the part and not the whole line, so "jmp; jump" reports "unknown command 'jmp': ...". The scene-change check in `Run` compares against the scene at the start of each part. A "click Play; wait 1" therefore steps the extra first frame after the load and then the 50 frames of the wait.

For examples: "right; wait 1; stop" today returns the unknown-command message with zero frames stepped. With the separator it sets `Horizontal` to 1 and steps one frame, then steps 50 frames, then sets the axis to 0 and steps one more. That is 52 frames in total, and only the final screen is printed. "jmp; jump" today is an unknown command quoting the whole line. With the separator it returns "unknown command 'jmp': ..." and the jump is never pressed.

Besides the new front, three other things need to change. The usage hint in the default message mentions the ';' separator, which is the one visible text change. The comment on the plain `click` case should say that it also ends a line of several commands. The comment above the read loop in `Main` should say that one line can carry several commands and that one result is printed per line.

A test should pin down several points. The 52-frame count for "right; wait 1; stop" should show up in the player's x position, compared with the same three commands sent as separate lines. "jmp; jump" should leave `Jump` unpressed and return the message for 'jmp'. ";" should return the same screen twice in a row without advancing the timer. "Exit; ..." after the menu's Exit should run nothing further.

@@ -17,7 +17,8 @@
         Setup();
         Console.WriteLine(Screen());
         // The loop ends on Application.Quit, which sets Host.quit, or when input ends and ReadLine
-        // gives null.
+        // gives null. A line may hold several commands separated by ';', and one result is printed
+        // for the whole line.
         string line;
         while (!Host.quit && (line = Console.ReadLine()) != null) Console.WriteLine(Command(line));
     }
@@ -37,7 +38,29 @@
         Host.Load("Menu");
     }
 
+    /// <summary>
+    /// Several commands may share a line, separated by ';': "right; wait 1; stop" runs as three
+    /// lines typed in turn and returns the screen after the last. A line without ';' runs as a
+    /// single command, exactly as when it was typed alone.
+    /// </summary>
     public static string Command(string line)
+    {
+        if (!line.Contains(';')) return Run(line);
+        // A line of separators only, such as ";", runs nothing and shows the screen again without
+        // stepping a frame.
+        var screen = Screen();
+        foreach (var part in line.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            screen = Run(part);
+            // A failed command returns its message instead of a screen, and a screen always starts
+            // with '['; the rest of the line is dropped so that message is what gets printed.
+            // Nothing is pressed after Application.Quit either.
+            if (Host.quit || !screen.StartsWith('[')) break;
+        }
+        return screen;
+    }
+
+    static string Run(string line)
     {
         // Gives at most two parts, the command and the rest, and the appended empty string makes
         // words[1] exist for one-word commands: "jump" gives ["jump", ""] and "click Play" gives
@@ -67,9 +90,10 @@
             // 25, "wait 0.001" rounds to 0 and steps nothing, as does a negative time. A number
             // that fails to parse falls to default.
             case "wait" when float.TryParse(words[1], out var seconds): frames = (int)Math.Round(seconds * 50); break;
-            // Reached only when no shown button has that name; no frame is stepped.
+            // Reached only when no shown button has that name; no frame is stepped, and on a line
+            // of several commands the ones after it are not run.
             case "click": return $"no button '{words[1]}' in {Host.scene}";
-            default: return $"unknown command '{line}': left, right, stop, jump, release, esc, click NAME, wait SECONDS";
+            default: return $"unknown command '{line}': left, right, stop, jump, release, esc, click NAME, wait SECONDS; several on a line separated by ';'";
         }
         // Stops early once the game has quit, so no frame runs after Application.Quit.
         for (int i = 0; i < frames && !Host.quit; i++) Host.Step();
